TransformUV treats some texture matrices with a perspective term as flat. If A22 is 1 and only one or two of A30, A31 and A33 differ from identity, the point loses its z before the texture matrix and may then be divided by z as well, so the UVs come out wrong.

Any one of those terms should be enough for the matrix to count as having depth or perspective. Rounding noise in A22, A30, A31 or A33, within the default tolerance, should not count. Results for flat matrices such as identity must stay as they are.

TransformUV maps the point through _w2ecs, then decides from tmat which of two routes to take. If hasZ is false, it zeroes z, applies tmat, and uses the resulting z as a homogeneous divisor. If hasZ is true, it leaves z alone and takes whatever tmat produces. The summary states the rule plainly: the flat route is for a tmat that shows no depth or perspective terms. So everything rests on hasZ answering that question correctly.

It does not. The condition reads A22 != 1 || A30 != 0 && A31 != 0 && A33 != 1, and since && binds tighter, the last three tests form one group that must hold as a whole. With A22 at 1, hasZ becomes true only if A30, A31 and A33 all depart from identity together. A matrix tilted along one axis has a non-zero A30 and a zero A31, and it goes down the flat route although it plainly has a perspective term.

Take a tmat that is identity except for A30 = 0.5 and A23 = 2, and a point that is (4, 6, 5) after _w2ecs. I assume TransformRefPt divides by the bottom row, which is probably so but still has to be checked. Today hasZ is false, z becomes 0, and tmat gives w = 3 and the point (4/3, 2, 2/3). The flat route then divides by 2/3 and returns (2, 3) with z at 1. The projection has been applied and then partly undone by a second divide that has no business there.

With the terms tested one by one, the same input has hasZ true because of A30 alone. The z of 5 goes into tmat, the result is (4/3, 2, 7/3), and nothing further happens to it. That is the projection the matrix describes. Even if TransformRefPt turns out not to divide, dropping z and dividing by it afterwards is still the wrong route for this matrix by the method's own rule.

The smallest cure would be to swap the two && for ||. I don't want to stop there, because the comparisons are exact. Today noise in A30 alone is harmless, since the group needs all three terms. Once any single term is enough, a matrix built by multiplication or inversion with A30 at something like 1e-17 would suddenly count as perspective and skip the divide it needs. Loosening the logic without loosening the comparison would trade one misclassification for another.

So each term is compared within a tolerance. The method already calls Globals.AreEqual with Globals.DefaultVectorEquality to decide whether z is close enough to zero to skip the divide, and I use the same call and the same tolerance, which avoids a second notion of "equal" in one method. This also mends the A22 test, which has the noise problem today: with A22 at 1 + 1e-15, A23 at 2 and the rest identity, (4, 6, 5) currently comes back as (4, 6, 7) undivided. Provided the tolerance is wider than 1e-15, as it probably is, it now gives (2, 3) with z at 1, the same as when A22 is exactly 1.

The price of a tolerance is that a genuine but minute perspective term is read as flat. With very large coordinates a tiny A30 could still matter. I accept that: today a lone small A30 is ignored whatever its size, so the case gets no worse there, and only a matrix whose departures all sit within the tolerance is newly treated as flat. The tolerance's actual value is worth checking against the drawing scales in use.

I put the decision into a small private method of its own, with a second one for the comparison. Four tolerant comparisons on one line would be as hard to read as the condition that went wrong, and separate steps leave room to say why one axis is enough. TransformUV keeps its signature and its two routes, and the hasZ variable still steers both of them. The comments on the condition, the summary and the file header need to match the new rule, including what z holds on return.

Callers can see a difference in two situations. A matrix with one or two of A30, A31 and A33 off identity now keeps z and skips the divide, so uv0.z is no longer forced to 1 there. A matrix that is off only by noise now goes the flat way. An identity tmat is unaffected: (4, 6, 5) has z zeroed, the divide is skipped because z is still 0, and it returns as (4, 6) with z at 1.

Tests should set A30, A31 and A33 off identity one at a time, with A23 non-zero so the unwanted divide would show, and check that z survives and no divide follows. A33 alone deserves its own case, as it is the least obvious of the three. Another test should nudge each of the four terms by far less than the tolerance and expect the flat result, and one should pin the identity case and the (4, 6, 2) divide down as they are.

@@ -1,7 +1,9 @@
 /*
  * A renderer built on vdRender that supplies a texture-coordinate transform and overrides the
- * drawing entry points. TransformUV is static and stands alone. It maps a world point through a
- * world-to-coordinate-system matrix and then a texture matrix into a UV point. The drawing
+ * drawing entry points. TransformUV is static and needs no instance. It maps a world point through
+ * a world-to-coordinate-system matrix and then a texture matrix into a UV point. A texture matrix
+ * with any depth or perspective term is left to do its own projection. Only for a flat texture
+ * matrix is the resulting z used as a homogeneous divisor. The drawing
  * overrides either forward to the vdRender base or do nothing, so lines and polylines sent here
  * produce no output.
  */
@@ -28,25 +30,27 @@
     {
         /// <summary>
         /// Writes its result into uv0 by reference: p0 is first mapped by _w2ecs, then by tmat.
-        /// When tmat shows no depth or perspective terms, the z value is zeroed before tmat and is
-        /// used afterwards as a homogeneous divisor.
+        /// When tmat shows no depth or perspective term, the z value is zeroed before tmat and is
+        /// used afterwards as a homogeneous divisor, and uv0 comes back with z set to 1.
+        /// When tmat shows at least one such term, z goes into tmat as it is, no divide follows
+        /// here, and uv0 keeps the z that tmat gives it.
         /// </summary>
         internal static void TransformUV(Matrix _w2ecs, Matrix tmat, gPoint p0, ref gPoint uv0)
         {
             _w2ecs.TransformPt(p0, uv0);
-            // && binds tighter than ||, so hasZ holds when A22 differs from 1, or when A30, A31
-            // and A33 all differ from their identity values. For an identity tmat both parts fail
-            // and hasZ is false.
-            bool hasZ = tmat.A22 != 1 || tmat.A30 != 0 && tmat.A31 != 0 && tmat.A33 != 1;
+            // A single depth or perspective term is enough for hasZ. For an identity tmat, or one
+            // that is off only by rounding noise, hasZ is false.
+            bool hasZ = HasDepthOrPerspective(tmat);
             if (!hasZ)
                 uv0.z = 0;
             // Applies tmat in place on the intermediate point.
             tmat.TransformRefPt(ref uv0);
             if (!hasZ)
             {
-                // The divide is skipped when z is within the default tolerance of zero, which
-                // avoids a division by zero. For example, x 4, y 6 and z 2 become (2, 3), and z
-                // then becomes 1.
+                // z was zeroed before tmat, so what it holds now comes from tmat alone and not from
+                // the depth of the point. The divide is skipped when z is within the default
+                // tolerance of zero, which avoids a division by zero. For example, x 4, y 6 and
+                // z 2 become (2, 3), and z then becomes 1.
                 if (!Globals.AreEqual(uv0.z, 0, Globals.DefaultVectorEquality))
                 {
                     uv0.x /= uv0.z;
@@ -54,6 +58,33 @@
                 }
                 uv0.z = 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether tmat carries a depth or perspective term of its own. It is enough that
+        /// one of A22, A30, A31 and A33 departs from its identity value.
+        /// </summary>
+        private static bool HasDepthOrPerspective(Matrix tmat)
+        {
+            if (DiffersFromIdentity(tmat.A22, 1))
+                return true;
+
+            // A tilt along one axis sets only one of these two and leaves the other at zero, so
+            // they must not be required together.
+            if (DiffersFromIdentity(tmat.A30, 0) || DiffersFromIdentity(tmat.A31, 0))
+                return true;
+
+            return DiffersFromIdentity(tmat.A33, 1);
+        }
+
+        /// <summary>
+        /// Compares a matrix term with its identity value within the default tolerance. Matrices
+        /// that come from products or inversions rarely hold an exact 0 or 1, and an exact
+        /// comparison would take their rounding noise for a real term.
+        /// </summary>
+        private static bool DiffersFromIdentity(double term, double identityValue)
+        {
+            return !Globals.AreEqual(term, identityValue, Globals.DefaultVectorEquality);
         }
 
         #region Render Function
